The volume report can be limited to one client or one invoice state, but not to one contract. Free-text search narrows only the summary rows, so the twelve-month trend still covers every contract the client has, and nobody can follow the volumes of a single contract over time. Please let callers pass an optional `contractNo` to the report that applies to both the summary and the trend, with 0 meaning loads that have no contract number. The lookups response should also offer the contracts to choose from, each with its client code. Requests without `contractNo` must behave as before.

GetReport takes dates, a client code, an invoice status and a search text, and nothing that identifies a contract. The client code becomes an SQL condition for the summary, and the trend repeats it on its own parameter set. Search is different: the class header says it narrows the aggregate in memory, and it describes the trend as sharing only the client and invoice filters. A user who wants one contract can therefore trim the rows by typing, but the monthly series beside them still describes a wider set of loads.

I could make search feed the trend too, but that is the wrong tool. It is a free-text match over rows that are already aggregated, so turning it into a trend condition means bringing name joins into a query that probably has no need of them, and it changes what existing search requests return. An exact contract number is a precise selection, it fits the pattern the client filter already uses, and it leaves search alone.

The parameter is a nullable integer and it goes last in the signature, so anything that calls the action with positional arguments keeps compiling. Null means no filter. I test HasValue and not a positive number, because 0 has to be usable: loads can carry a null CONTRACTNO, and the report's own rows probably show those under contract 0, which I still have to check against the summary query. Comparing COALESCE(l.CONTRACTNO, 0) with the parameter makes 0 select the unassigned loads. A plain equality on the column never matches a null, so choosing the unassigned entry would return an empty report.

Take a request with debCode ABC and contractNo 312. Under the present lines the contract number binds to nothing, the client condition is l.DEBCODE = @DebCode with ABC, and both the summary and the trend cover all of ABC's contracts. With the new condition both queries also require the coalesced contract number to equal 312, so the totals and the monthly series describe the same client and contract, each over its own date range. With contractNo 0 both are limited to ABC's loads whose contract number is null or actually stored as 0.

A filter by number is awkward if a caller has to know the number beforehand, so the lookups action should supply the choices. Today it returns only Clients. I add a Contracts list beside it, built from non-cancelled loads, where each entry has the contract number, a display name and the client code. A load with CONTRACTNO 312, no matching contract name and DEBCODE ABC gives 312, "Contract #312" and ABC. A load of the same client with a null contract number gives 0, "Unassigned Contract" and ABC. The existing Clients list keeps its query and its shape, so a consumer that reads only that part sees the same data.

Including the client code means a contract used by two clients appears twice in the lookup. I prefer that to a bare list, since a picker can then offer only the contracts of the chosen client. Loads without a client code are listed under UNKNOWN, so their contracts remain selectable. When contractNo is sent without debCode, the report covers that contract for every client that uses it, which is the natural reading of two independent filters.

There are two costs. The lookups action runs a second DISTINCT query over loadcons, and wrapping the column in COALESCE probably prevents an index on CONTRACTNO from being used for the filter. The date conditions already wrap their columns in the same way in the trend, so I accept this for one consistent rule. An unknown contract number is not an error: it simply matches no loads, as an unknown client code does.

Tests should pin down that omitting contractNo leaves both result sets unfiltered by contract, that 312 restricts the summary and the trend alike, and that 0 picks up loads with a null contract number. They should also combine it with debCode and with an invoice status, to show that the conditions add up. For the lookups, a cancelled load must not contribute a contract, and a load without a contract number must yield the entry numbered 0.

@@ -1,11 +1,11 @@
 /*
- * Serves a transport volume report over the loadcons table, with a client lookup list and a
+ * Serves a transport volume report over the loadcons table, with client and contract lookups and a
  * filtered summary. Both actions open a connection from the injected factory and dispose it when
  * the request ends. GetReport first normalises the date range. It then builds WHERE conditions and
  * Dapper parameters from the query string, runs a per-client-and-contract aggregate and narrows it
- * by free-text search in memory. It runs a separate 12-month trend aggregate with the same client
- * and invoice filters. Finally it nests contract rows under clients, totals them and returns these
- * with a zero-filled monthly series.
+ * by free-text search in memory. It runs a separate 12-month trend aggregate with the same client,
+ * contract and invoice filters. Finally it nests contract rows under clients, totals them and
+ * returns these with a zero-filled monthly series.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Lists clients that appear on at least one non-cancelled load, with the clients table
         /// name when a row joins, otherwise the raw code. DISTINCT applies to the Code/Name pair,
-        /// so a code joined to several names appears once per name.
+        /// so a code joined to several names appears once per name. Contracts on non-cancelled
+        /// loads are listed too, once for each client that uses them.
         /// </summary>
         [HttpGet("lookups")]
         public async Task<IActionResult> GetLookups()
@@ -52,11 +53,30 @@
 
             var clients = await connection.QueryAsync<dynamic>(clientsQuery);
 
-            // Code is coalesced to an empty string and Name always has a literal fallback, so
-            // neither string cast sees a null.
+            // Loads without a contract number are offered as contract 0, the value GetReport
+            // accepts to select them.
+            var contractsQuery = @"SELECT DISTINCT 
+                    COALESCE(l.CONTRACTNO, 0) AS ContractNo, 
+                    COALESCE(con.CONTRACTNAME, CONCAT('Contract #', l.CONTRACTNO), 'Unassigned Contract') AS Name, 
+                    COALESCE(l.DEBCODE, 'UNKNOWN') AS ClientCode 
+                  FROM loadcons l
+                  LEFT JOIN contracts con ON l.CONTRACTNO = con.CONTRACTNO
+                  WHERE COALESCE(l.CANCEL, 'N') != 'Y'
+                  ORDER BY Name ASC, ContractNo ASC";
+
+            var contracts = await connection.QueryAsync<dynamic>(contractsQuery);
+
+            // Every selected column is coalesced to a literal fallback, so none of the casts
+            // below sees a null.
             return Ok(new
             {
-                Clients = clients.Select(c => new { Code = (string)c.Code, Name = (string)c.Name })
+                Clients = clients.Select(c => new { Code = (string)c.Code, Name = (string)c.Name }),
+                Contracts = contracts.Select(c => new
+                {
+                    ContractNo = Convert.ToInt32(c.ContractNo),
+                    Name = (string)c.Name,
+                    ClientCode = (string)c.ClientCode
+                })
             });
         }
 
@@ -70,7 +90,8 @@
             [FromQuery] DateTime? endDate = null,
             [FromQuery] string? debCode = null,
             [FromQuery] string? invoiceStatus = "all",
-            [FromQuery] string? search = null)
+            [FromQuery] string? search = null,
+            [FromQuery] int? contractNo = null)
         {
             // Defaults use the server's local clock, not UTC.
             var now = DateTime.Now;
@@ -113,6 +134,14 @@
             {
                 conditions.Add("l.DEBCODE = @DebCode");
                 parameters.Add("DebCode", debCode.Trim());
+            }
+
+            // A null CONTRACTNO counts as contract 0, so contractNo=0 selects the loads that have
+            // no contract number.
+            if (contractNo.HasValue)
+            {
+                conditions.Add("COALESCE(l.CONTRACTNO, 0) = @ContractNo");
+                parameters.Add("ContractNo", contractNo.Value);
             }
 
             // A null CINVOICED counts as not invoiced, matching the InvoicedLoads/NotInvoicedLoads
@@ -190,8 +219,14 @@
             // days after it in the final month are left out.
             trendParameters.Add("TrendEndDate", eDate);
 
-            // The client and invoice filters repeat the main query's rules on a separate parameter
-            // set, so the trend reflects the same client and invoice selection.
+            // The contract, client and invoice filters repeat the main query's rules on a separate
+            // parameter set, so the trend reflects the same selection.
+            if (contractNo.HasValue)
+            {
+                trendConditions.Add("COALESCE(l.CONTRACTNO, 0) = @ContractNo");
+                trendParameters.Add("ContractNo", contractNo.Value);
+            }
+
             if (!string.IsNullOrWhiteSpace(debCode) && !debCode.Equals("all", StringComparison.OrdinalIgnoreCase))
             {
                 trendConditions.Add("l.DEBCODE = @DebCode");
